When a shower comes back while its sound is still fading out, the sound keeps sinking to silence, stops, and only then starts again from nothing, although the particles are already falling. Let the sound turn around and rise again from its current volume. A shower that ends during its fade-in should likewise fade out without the two fades competing. Fade lengths stay as they are.

Both the snow branch and the rain branch decide about sound with one question: is the source playing? If it is not, the volume goes to zero, the source plays and a 5.5-second fade to _defaultVolume begins. That test cannot tell a healthy sound from one that is on its way out. During the 8-second fade-out the source still counts as playing, so a returning shower switches on the storm object and the particles but leaves the sound sinking. Only when the fade completes and Action stops the source does the next frame find it silent and begin again.

Say _defaultVolume is 0.8 and the shower returns four seconds into the fade-out, with the volume down to 0.2. Under the present lines the sound falls for another four seconds, is stopped, and then needs 5.5 seconds from zero, so it is back at 0.8 about nine and a half seconds after the particles. What I want is for the same moment to start a climb from 0.2 to 0.8 that takes 5.5 seconds, with no gap in the playback.

The stopping flag already marks a running fade-out, so the start logic can use it: return early only if the source plays and stopping is false. Otherwise I kill the tweens on the source, clear the flag, reset the volume and call Play only if the source is silent, and fade up. Killing matters as much as fading up, because a surviving fade-out would still reach its completion callback and stop the sound that has just recovered. DOKill without its complete argument does not run OnComplete, which is why the flag has to be cleared by hand. The two branches hold the same sound block, so I move it into one private method instead of writing the new condition twice.

The opposite turn has a related flaw. If the shower ends two seconds into a fade-in, that tween has 3.5 seconds left, and the fade-out is started beside it, so both write the same volume. Killing the fade-in just before starting the fade-out leaves a single tween in charge, beginning at whatever volume has been reached. Both durations remain, even when only part of the range is left to cover; scaling them would be a separate choice about feel.

One consequence deserves a check: StopRainSound is public, and a direct call while the shower is still active will now be reversed on the next frame, where today the sound fades fully before restarting. World setup adds this component by type and the city tests fetch it by object name, and neither is affected. A test should bring the shower back mid-fade and assert that stopping is false, the source never stops, and the volume rises from where it was. A second should wait beyond eight seconds to prove the old callback never fires.

@@ -85,13 +85,7 @@
                     if (isSnow)
                     {
                         thunderStormObject.SetActive(true);
-                        // The fade-in starts only when the source is not playing, so later frames
-                        // leave a running sound and its tween alone.
-                        if (!_source.isPlaying){
-                            _source.volume = 0f;
-                            _source.Play();
-                            _source.DOFade(_defaultVolume, 5.5f);
-                        }
+                        PlayRainSound();
                         if (!_particle.isPlaying) _particle.Play();
                     }    
                 }
@@ -100,11 +94,7 @@
                     if (!isSnow)
                     {
                         thunderStormObject.SetActive(true);
-                        if (!_source.isPlaying){
-                            _source.volume = 0f;
-                            _source.Play();
-                            _source.DOFade(_defaultVolume, 5.5f);
-                        }
+                        PlayRainSound();
                         if (!_particle.isPlaying) _particle.Play();
                     }
                 }
@@ -127,8 +117,28 @@
         if (_source.isPlaying){
 
             stopping = true;
+            // A fade-in still under way would write the same volume, so it ends here.
+            _source.DOKill();
             _source.DOFade(0, 8f).OnComplete(Action);
         }
+    }
+
+    /// <summary>
+    /// Starts the sound from silence, or turns a running fade-out around and fades back up from
+    /// the current volume.
+    /// </summary>
+    void PlayRainSound(){
+        // Later frames leave a running sound and its fade-in alone.
+        if (_source.isPlaying && !stopping) return;
+
+        // Killing the fade-out skips its callback, so the guard is cleared here.
+        _source.DOKill();
+        stopping = false;
+        if (!_source.isPlaying){
+            _source.volume = 0f;
+            _source.Play();
+        }
+        _source.DOFade(_defaultVolume, 5.5f);
     }
 
     /// <summary>
